When an AppSession goes wrong, the test that drives it says almost nothing useful. If the app never finishes a screen, the wait runs out and the partial text is handed back as if it were a screen. A missing element fails with a bare null assertion, and a command to an app that has closed ends in a raw pipe error. Make such a session fail at the step that broke, saying what went wrong, whether the app still runs, which commands were sent and what it printed. Sessions that work, including ones where the app closes, must behave as before.

Settle has three ways out of its loop and treats them all alike. The app may have closed, it may have printed something containing "== " and then stayed quiet between two looks, or the sixty seconds may simply be over. After any of these the method takes the text from read to the end of output and returns it. The third way is a failure, yet the caller gets an ordinary string and Screen is set to it.

That matters because the test then breaks somewhere else. Whoever drives the session goes on to look for text or to tap an element, and the assertion that finally fails concerns a missing word, not an app that hung a minute earlier. The fact that the wait ran out is known only inside Settle, so Settle is the place that has to say so.

Take a command "tap 3" after which the app prints only the line "Loading" and then hangs. Under the present lines the condition on "== " never holds, the loop ends at the deadline, and Send returns "Loading" with its line ending as the new Screen. Under the new lines the same call throws, and the message says that the app printed no screen in 60 seconds, that it is still running, that "tap 3" was sent, and that "Loading" was printed.

The opposite hang deserves its own wording. An app that prints "== " and then keeps on printing never gives two equal lengths in a row, so it also reaches the deadline, but calling that "no screen" would mislead. I can tell the two apart from the text that was taken: if it contains "== ", the problem is that the app did not stay quiet.

Number has the same lack in a smaller form. Assert.NotNull(line) stops the test at the right moment, but the assertion is given neither the text that was looked for nor the screen. If a test asks for "Pizza" on a screen that only offers "Pasta", the present failure says just that a value was null. The new one names "Pizza" and prints the screen, so the reader sees at once whether the label changed or the app is on another screen altogether.

Send writes to standard input with no thought for an app that is gone. A write to a closed pipe raises an IOException whose text speaks of the pipe and not of the session. I catch exactly that exception around the two writing calls. Checking HasExited beforehand would be the obvious alternative, but the app can end between the check and the write, so the catch would be needed anyway. In the handler I give the process up to five seconds to end and, if it does, call the plain WaitForExit so that the remaining output is read. The report then carries the exit code and any last words after the previous screen, which is where an unhandled exception would land, since error output goes into the same buffer.

One builder for all three failures keeps the reports alike. It needs the commands in order, so Send records each one before writing it; a command that could not be delivered is then in the list too, which is right, because it is the step that failed. For the exception type I use XunitException. The assertion in Number already fails as one of the library's own exceptions, and a session that breaks should count as a failed test in the same way. With the last Assert gone, the import changes from Xunit to Xunit.Sdk.

I considered making every unexpected close a failure as well, and decided against it. The present code deliberately treats a closed app as one that has printed its last screen, and tests that restart the app with the same home, as some do, may well depend on closing being normal. So Settle still returns the text in that case, even if it is empty or holds a stack trace. Should the test then look for an element, Number reports the exit code next to that text.

Throwing from Settle has a consequence in the constructor. A using statement only disposes an object it has received, so if the very first screen never comes, nobody would dispose the session and the started process would outlive the test. The constructor therefore disposes the session itself before passing the failure on. A test that only ever saw partial text at start used to clean up at the end of its using block; this keeps that cleanup.

Dispose needs care for a related reason. It writes "quit" whenever the process has not exited, and an app that has closed its input but is still shutting down would make that write throw. Inside a using block such an exception replaces the one already on its way, so the new report could be lost just when it is wanted. I swallow the IOException there and still go on to the five second wait and the kill, so a stuck process is not left behind.

Taking the text moves into a small method of its own, because both successful exits, the timeout and the failed write need it. The quiet case now takes it while still holding the lock under which it judged the output complete; the lock is reentrant, so that is safe, and nothing can arrive between the judgement and the taking. The 250 millisecond pause, the sixty second limit and the "== " test keep their values, so a healthy session sees the same pace.

A test should pin down each failure separately. Asking for an element that does not exist should give a message with the searched text and the screen. Sending "quit" and then another command should name both commands and the exit code. A stand-in program that prints no "== " would show the timeout, though it costs a full minute, so I would probably check that by hand. It also has to be checked that no existing test sends a command that yields no screen at all; such a test would already be waiting the whole minute today, so I expect none.

@@ -5,7 +5,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
-using Xunit;
+using Xunit.Sdk;
 
 namespace myCheckMobile.Tests.Support
 {
@@ -16,6 +16,12 @@
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
         int read;
+
+        // How long the app may take to print a screen and go quiet.
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+        // The commands sent so far, one a line, for the report of a failure.
+        readonly StringBuilder sent = new StringBuilder();
 
         public string Home { get; }
 
@@ -39,14 +45,34 @@
             process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            Screen = Settle();
+            try
+            {
+                Screen = Settle();
+            }
+            catch
+            {
+                // The test never gets this session, so nobody else would stop the app.
+                Dispose();
+                throw;
+            }
         }
 
-        // Sends one command and returns the screen printed after it.
+        // Sends one command and returns the screen printed after it; fails when the app no longer reads commands.
         public string Send(string command)
         {
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            sent.AppendLine("  " + command);
+            try
+            {
+                process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The app is closing: wait for its exit code and for the last of its output.
+                if (process.WaitForExit(5000))
+                    process.WaitForExit();
+                throw Failure($"The app no longer reads commands: \"{command}\" was not taken.", Screen + Take());
+            }
             return Screen = Settle();
         }
 
@@ -54,7 +80,8 @@
         public int Number(string text)
         {
             var line = Screen.Split('\n').FirstOrDefault(l => l.Contains(text) && Regex.IsMatch(l, @"\[\d+\]"));
-            Assert.NotNull(line);
+            if (line == null)
+                throw Failure($"The screen has no usable element with the text \"{text}\".", Screen);
             return int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
         }
 
@@ -62,10 +89,10 @@
 
         public string Type(string field, string text) => Send($"type {Number(field)} {text}");
 
-        // Waits until the app has printed a screen and then stayed quiet.
+        // Waits until the app has printed a screen and then stayed quiet, or has closed; fails when neither comes in time.
         string Settle()
         {
-            var deadline = DateTime.UtcNow.AddSeconds(60);
+            var deadline = DateTime.UtcNow + Limit;
             int length = -1;
             while (DateTime.UtcNow < deadline)
             {
@@ -74,21 +101,41 @@
                 if (process.HasExited)
                 {
                     process.WaitForExit();
-                    break;
+                    return Take();
                 }
                 lock (output)
                 {
                     if (output.Length == length && length > read && output.ToString(read, length - read).Contains("== "))
-                        break;
+                        return Take();
                     length = output.Length;
                 }
             }
+            var partial = Take();
+            throw Failure(partial.Contains("== ")
+                ? $"The app printed a screen but did not stay quiet in {Limit.TotalSeconds} seconds."
+                : $"The app printed no screen in {Limit.TotalSeconds} seconds.", partial);
+        }
+
+        // The text printed since the last time it was taken.
+        string Take()
+        {
             lock (output)
             {
                 var text = output.ToString(read, output.Length - read);
                 read = output.Length;
                 return text;
             }
+        }
+
+        // The failure for the test: what went wrong, whether the app still runs, the commands sent and the text printed.
+        XunitException Failure(string problem, string text)
+        {
+            var report = new StringBuilder();
+            report.AppendLine(problem);
+            report.AppendLine(process.HasExited ? $"The app has closed with exit code {process.ExitCode}." : "The app is still running.");
+            report.AppendLine(sent.Length == 0 ? "No command was sent." : "Commands sent:").Append(sent);
+            report.AppendLine(text.Length == 0 ? "The app printed nothing." : "The app printed:").Append(text);
+            return new XunitException(report.ToString());
         }
 
         // The control library's example (examples/Controls), started as Android starts an app.
@@ -107,7 +154,14 @@
         {
             if (!process.HasExited)
             {
-                process.StandardInput.WriteLine("quit");
+                try
+                {
+                    process.StandardInput.WriteLine("quit");
+                }
+                catch (IOException)
+                {
+                    // It is closing already; this must not hide the failure that may have ended the test.
+                }
                 if (!process.WaitForExit(5000))
                     process.Kill(true);
             }
